A company's SMTP settings can only be stored by saving the whole company row. Someone who just wants to change the mail server or port also rewrites the environment, the inactive flag, the monthly fee and the rest with whatever was loaded earlier, which can undo a change made elsewhere in the meantime.

It should be possible to read and store only a company's e-mail settings by its id, over the connection already in use. An empty, missing or masked password must keep the stored one. Full saves and the existing lookup by authentication key must behave as they do today.

The six SMTP columns are written in only one of the places I am touching, the body of Save. There they sit between INATIVO and AMBIENTE on one side and REGIME_TRIBUTACAO, VLR_MENSALIDADE and VLRUN_NOTA_EXCEDENTE on the other, all taken from Tab. So a caller who wants a different SMTP_PORT has to send the fee and the environment along with it.

That is more than untidy. Tab is a copy taken when the company was loaded, and Save trusts it for every column. If two people work on the same company, the one who only touches the mail server puts back old values for columns they never looked at. Nothing in Save can tell a deliberate value from a stale one.

Take company 7, loaded with SMTP_PORT 25 and VLR_MENSALIDADE 100. Another session then raises the fee to 120. The first user sets the port to 587 and calls Save. Under the present lines the update carries SMTP_PORT 587 and also VLR_MENSALIDADE 100, so the new fee is lost. With a narrow update for id 7, the command holds the SMTP columns and the condition on IDEMPRESA, and the fee stays at 120.

Reading has a similar gap. getConfiguracaoEmail returns exactly the object a settings screen needs, but it takes the authentication key, calls abreConexao first and fechaConexao at the end, and the header comment says it swaps in its own configuration connection and drops it. An object that has been through it is therefore no good for a following update. Someone who holds an id and a live connection needs a read that leaves that connection alone.

So I want a pair that works by id: getDadosEmail returns a configuracaoEmail and SaveDadosEmail takes one. Using the same type on both sides means a caller can load, change one property and save, without copying six values by hand. Both go through base.db and base.sa as they stand, so they need an object built with a connection and an assistant; I say so in the comment on the save.

I consider giving Save an option that restricts it to the e-mail columns instead. It is an override with a fixed signature, and its meaning is to write the whole row from Tab. A flag on the object would make the outcome of the same call depend on hidden state, and a forgotten flag would silently drop the other columns. A separate method is clearer and leaves Save meaning what it means now.

The column handling should not exist twice, though. The password rule is the delicate part: SMTP_PASSWORD is written only when the value is neither empty nor "******". If the narrow save had its own copy, the two could drift apart. I move the six fields into addCamposEmail and have Save call it at the same point, so the fields reach the assistant in the same order: client, user, password, port, authentication, SSL.

The same goes for reading. getConfiguracaoEmail lists the columns in its query and then copies each one into the result if there is a row. I put the list in CAMPOS_EMAIL and the copying in preencheDadosEmail, next to the new methods. The query for the key then differs only by a space between two column names, and the null, table and row checks keep their present form.

When no company matches, getConfiguracaoEmail hands back a fresh configuracaoEmail at its initial values. I keep that contract for the read by id rather than returning null, because two readers of the same settings with different answers for a missing row would be a trap. The calling code that sends mail builds this class with no arguments and calls getConfiguracaoEmail with the key; it keeps the same method, the same parameter and the same results.

A null password needs a decision. In Save a null is neither "" nor the mask, so it is passed to AddField, and I do not want to change that for a full save. For the narrow save, a caller may well build a configuracaoEmail and fill only the server and the port. Treating that omission as a new password would be a nasty surprise, so SaveDadosEmail turns null into "" before the shared rule sees it, and the column is left out.

With values: a configuracaoEmail with port 587 and password "******", saved for id 7, gives an update with five columns, and SMTP_PASSWORD is absent. With password null the result is the same five. With password "abc" it is six, and "abc" is passed as given, just as Save passes it. A full save of a Tab holding "abc" also still adds the column.

One thing a caller can trip over is Tab. SaveDadosEmail writes the table and does not touch Tab, so an object that loaded company 7 beforehand still holds port 25 and a later Save would write 25 back. Updating Tab silently would be wrong when Tab holds another company, so I leave it alone and state in the comment that the company should be opened again before a full save.

The helper takes plain values instead of a configuracaoEmail, because Save has a CDEMPRESAS in hand and would otherwise have to build an object just to pass it on. I type the port as int and the two switches as bool. That matches how the result is filled, from ToInt and ToBool; the Tab properties are probably declared the same way, which a build confirms at once.

A test should pin down the columns in the command. SaveDadosEmail must produce only SMTP columns, with SMTP_PASSWORD missing for "", null and "******" and present for a real value. Save must still include the SMTP columns in their present order among the others. For reading, getDadosEmail with an unknown id should return an object at its initial values, and the connection should still be usable afterwards, which a second read on the same object shows.

@@ -5,7 +5,8 @@
  * the table any secret that is still masked or empty. Save also rebuilds AUTENTICACAO as the
  * encrypted digits of the CNPJ, the key that Open(string), getConfiguracaoEmail and
  * GlobalNfe.getDbNFe use to find companies. getConfiguracaoEmail swaps in its own configuration
- * connection and drops it afterwards.
+ * connection and drops it afterwards. getDadosEmail and SaveDadosEmail read and write only the
+ * SMTP columns of one company by id, through the connection the object already holds.
  */
 using System;
 
@@ -32,6 +33,11 @@
         public CDEMPRESAS Tab { get; set; }
 
         /// <summary>
+        /// Columns that a query must return for preencheDadosEmail.
+        /// </summary>
+        private const string CAMPOS_EMAIL = "SMTP_CLIENT, SMTP_USER, SMTP_PASSWORD, SMTP_PORT, SMTP_AUTHENTICATION, SMTP_ENABLESSL";
+
+        /// <summary>
         /// Keeps only the digits of the CNPJ: "12.345.678/0001-90" gives "12345678000190", which is
         /// what Save encrypts into AUTENTICACAO.
         /// </summary>
@@ -76,6 +82,53 @@
             bool Ssim = base.sa.Update(" where IDEMPRESA = " + idEmpresa.ToString());
 
             return Ssim;
+        }
+
+        /// <summary>
+        /// Reads the e-mail settings of the company through the current connection, which stays
+        /// open. Returns a configuracaoEmail left at its initial values when no row has the id.
+        /// </summary>
+        public configuracaoEmail getDadosEmail(int idEmpresa)
+        {
+            System.Data.DataSet ds_Email = base.db.AsDataset("SELECT " + CAMPOS_EMAIL + " FROM CDEMPRESAS where IDEMPRESA = " + idEmpresa.ToString());
+
+            return preencheDadosEmail(ds_Email);
+        }
+
+        /// <summary>
+        /// Updates only the SMTP columns of the company and returns whether the assistant's update
+        /// succeeded. Needs the two-argument constructor. Tab is not changed, so open the company
+        /// again before a full Save.
+        /// </summary>
+        public bool SaveDadosEmail(int idEmpresa, configuracaoEmail cfgEmail)
+        {
+            base.sa.Clear();
+            base.sa.Table = "CDEMPRESAS";
+            // A password that was never filled in counts as empty, so the stored one is kept.
+            addCamposEmail(cfgEmail.SMTP_CLIENT, cfgEmail.SMTP_USER, cfgEmail.SMTP_PASSWD == null ? "" : cfgEmail.SMTP_PASSWD,
+                           cfgEmail.SMTP_PORT, cfgEmail.SMTP_AUTHENTICATION, cfgEmail.SMTP_ENABLE_SSL);
+
+            bool Ssim = base.sa.Update(" where IDEMPRESA = " + idEmpresa.ToString());
+
+            return Ssim;
+        }
+
+        private configuracaoEmail preencheDadosEmail(System.Data.DataSet ds_Email)
+        {
+            configuracaoEmail cfgEmail = new configuracaoEmail();
+
+            if (ds_Email != null && ds_Email.Tables != null && ds_Email.Tables.Count > 0
+                    && ds_Email.Tables[0].Rows.Count > 0)
+            {
+                cfgEmail.SMTP_CLIENT = Draberix.Class.ConvertValue.ToString("SMTP_CLIENT", ds_Email);
+                cfgEmail.SMTP_USER = Draberix.Class.ConvertValue.ToString("SMTP_USER", ds_Email);
+                cfgEmail.SMTP_PASSWD = Draberix.Class.ConvertValue.ToString("SMTP_PASSWORD", ds_Email);
+                cfgEmail.SMTP_PORT = Draberix.Class.ConvertValue.ToInt("SMTP_PORT", ds_Email);
+                cfgEmail.SMTP_AUTHENTICATION = Draberix.Class.ConvertValue.ToBool("SMTP_AUTHENTICATION", ds_Email);
+                cfgEmail.SMTP_ENABLE_SSL = Draberix.Class.ConvertValue.ToBool("SMTP_ENABLESSL", ds_Email);
+            }
+
+            return cfgEmail;
         }
 
         private void PreencheTab(string xsql)
@@ -171,6 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the SMTP columns to the command being built, for Save and SaveDadosEmail.
+        /// </summary>
+        private void addCamposEmail(string client, string user, string passwd, int port, bool authentication, bool enableSsl)
+        {
+            base.sa.AddField("SMTP_CLIENT", client);
+            base.sa.AddField("SMTP_USER", user);
+            // The SMTP password is skipped when it is empty or equal to the mask.
+            if (passwd != "" && passwd != "******")
+            {
+                base.sa.AddField("SMTP_PASSWORD", passwd);
+            }
+
+            base.sa.AddField("SMTP_PORT", port);
+            base.sa.AddField("SMTP_AUTHENTICATION", authentication);
+            base.sa.AddField("SMTP_ENABLESSL", enableSsl);
+        }
+
         public override bool Save(Draberix.Sql_Assistant.enmCrud tp)
         {
             base.sa.Clear();
@@ -212,17 +283,8 @@
             base.sa.AddField("MUNICIPIO", Tab.MUNICIPIO);
             base.sa.AddField("INATIVO", Tab.INATIVO);
             base.sa.AddField("AMBIENTE", (Tab.AMBIENTE == CDEMPRESAS.TipoAmbiente.Producao) ? "P" : "H");
-            base.sa.AddField("SMTP_CLIENT", Tab.SMTP_CLIENT);
-            base.sa.AddField("SMTP_USER", Tab.SMTP_USER);
-            // The SMTP password is skipped when it is empty or equal to the mask.
-            if (Tab.SMTP_PASSWD != "" && Tab.SMTP_PASSWD != "******")
-            {
-                base.sa.AddField("SMTP_PASSWORD", Tab.SMTP_PASSWD);
-            }
-            
-            base.sa.AddField("SMTP_PORT", Tab.SMTP_PORT);
-            base.sa.AddField("SMTP_AUTHENTICATION", Tab.SMTP_AUTHENTICATION);
-            base.sa.AddField("SMTP_ENABLESSL", Tab.SMTP_ENABLE_SSL);
+            addCamposEmail(Tab.SMTP_CLIENT, Tab.SMTP_USER, Tab.SMTP_PASSWD,
+                           Tab.SMTP_PORT, Tab.SMTP_AUTHENTICATION, Tab.SMTP_ENABLE_SSL);
             base.sa.AddField("REGIME_TRIBUTACAO", (int) Tab.REGIME_TRIBUTACAO);
             base.sa.AddField("VLR_MENSALIDADE", Tab.VLR_MENSALIDADE);
             base.sa.AddField("VLRUN_NOTA_EXCEDENTE", Tab.VLRUN_NOTA_EXCEDENTE);
@@ -280,22 +342,11 @@
             // The result is ignored, so a null connection from getDbDraberix makes the next line
             // throw.
             abreConexao(autenticacao);
-            configuracaoEmail cfgEmail = new configuracaoEmail();
-
             // The key is matched against AUTENTICACAO, the encrypted CNPJ digits written by Save.
-            System.Data.DataSet ds_configuracaoEmail = base.db.AsDataset(" SELECT SMTP_CLIENT, SMTP_USER, SMTP_PASSWORD, " +
-                                                                                        " SMTP_PORT, SMTP_AUTHENTICATION, SMTP_ENABLESSL FROM CDEMPRESAS WHERE AUTENTICACAO = " + new Draberix.Database.dbUtils(base.db).QuotedStr(autenticacao == null ? "" : autenticacao));
-
-            if (ds_configuracaoEmail != null && ds_configuracaoEmail.Tables != null && ds_configuracaoEmail.Tables.Count > 0
-                    && ds_configuracaoEmail.Tables[0].Rows.Count > 0)
-            {
-                cfgEmail.SMTP_CLIENT = Draberix.Class.ConvertValue.ToString("SMTP_CLIENT", ds_configuracaoEmail);
-                cfgEmail.SMTP_USER = Draberix.Class.ConvertValue.ToString("SMTP_USER", ds_configuracaoEmail);
-                cfgEmail.SMTP_PASSWD = Draberix.Class.ConvertValue.ToString("SMTP_PASSWORD", ds_configuracaoEmail);
-                cfgEmail.SMTP_PORT = Draberix.Class.ConvertValue.ToInt("SMTP_PORT", ds_configuracaoEmail);
-                cfgEmail.SMTP_AUTHENTICATION = Draberix.Class.ConvertValue.ToBool("SMTP_AUTHENTICATION", ds_configuracaoEmail);
-                cfgEmail.SMTP_ENABLE_SSL = Draberix.Class.ConvertValue.ToBool("SMTP_ENABLESSL", ds_configuracaoEmail);
-            }
+            System.Data.DataSet ds_configuracaoEmail = base.db.AsDataset(" SELECT " + CAMPOS_EMAIL +
+                                                                                        " FROM CDEMPRESAS WHERE AUTENTICACAO = " + new Draberix.Database.dbUtils(base.db).QuotedStr(autenticacao == null ? "" : autenticacao));
+
+            configuracaoEmail cfgEmail = preencheDadosEmail(ds_configuracaoEmail);
 
             fechaConexao();
             return cfgEmail;
